Locking a device's folder while its key is still out gives null straight away, and there is no way to find out when the key comes back. A caller prepared to wait a few seconds for another thread has to retry in a loop.

Please let callers ask for the lock with a maximum waiting time, including no limit, and get the key as soon as the device is released, or null if time runs out. Disposing the cache should end such waits with null. Locking without a wait must behave as it does now.

LockDirectoryInternal looks the device id up in loadedFiles. If an entry is there it returns null, otherwise it goes on to AddLoadedFileStream. That answer is fine for a caller who wants to know right now, but it says nothing about when the device becomes available. The release happens in UnlockDeviceDirectory, which drops the entry from loadedFiles and tells nobody. So a second thread that would gladly wait has to sleep and retry, which either reacts late or burns time.

The release already runs under a lock on the instance, so the monitor that guards the dictionaries can carry the signal as well. The new method, LockDeviceDirectoryWhenFree, holds that lock, checks loadedFiles, and calls Monitor.Wait while the device is taken. Wait gives the lock up while it sleeps, so the thread holding the key can get into UnlockDeviceDirectory. An event or semaphore per device would need its own bookkeeping beside the two dictionaries, and a polling loop inside the class would only move the problem. I give the method its own name because the plain lock is an override; callers that only hold the base type probably won't reach the new one without a cast, and that is acceptable for an addition kept to this class.

All devices share the one monitor, so a wake-up does not say which device was released. With Pulse, releasing device 7 could wake only a thread waiting for device 9, and the thread waiting for 7 would sleep on. PulseAll avoids that, and the waiting side has to check its own device again in a loop. The loop also covers the case where another thread takes the freed device between the pulse and the waiter getting the lock back. The pulse belongs after loadedFiles.Remove, since that entry is what the waiter tests.

Because a thread can wake several times, the timeout has to be a total and not start afresh at each wait. I measure it with a Stopwatch started before the lock is taken, and pass only what is left to Monitor.Wait. Once nothing is left the result is null. A zero or negative timeout therefore means no waiting at all, with one exception: Timeout.InfiniteTimeSpan is minus one millisecond and would look expired, so it is passed through unchanged and means no limit. A finite span beyond what Monitor.Wait accepts still throws from there when a wait is needed, and I leave that to the framework.

Disposal needs care. It closes the streams by walking loadedFiles.Values but does not take the entries out, so a waiter that only looks at loadedFiles would sit out its full timeout, or never return when it has no limit. I therefore raise isDisposed and pulse inside the locked block, after the streams are closed. The flag has to be up before the lock is let go, or a woken waiter could miss it and go back to sleep. The waiting method checks the flag in its loop and again before locking, so it never opens a stream on a disposed cache.

Take device 7 held by one thread, while a second asks for it with a limit of five seconds. Today the second thread gets null at once, whatever happens next. If the first returns its key after two seconds, the new method hands the second a fresh key at about that moment. If the key comes back only after eight seconds, the second gets null at about five.

Only a held key is worth waiting for. When the device is free, the method goes straight to LockDirectoryInternal and returns whatever that gives, so a null from a file that could not be opened comes back without a retry. A thread that waits for a device whose key it holds itself just runs out its time, or hangs if it set no limit; the comment on the method should say that the key must come from another thread.

Tests should pin down a release during the wait yielding a non-null key, a timeout yielding null while the first key stays valid, a release of another device not ending the wait, a zero timeout on a held device returning null at once, and disposal ending an unlimited wait with null. The plain lock should still return null immediately for a held device. The opening comment of the class also needs a sentence on waiting.

@@ -2,13 +2,17 @@
  * Holds one open, shared read-write file stream per device subfolder of the shell's photo folder
  * and hands out lock keys for them, so a device's folder stays held until its key is returned.
  * Locking creates the device subfolder and file, stores the stream by device id and returns a new
- * key object mapped to that id. Unlocking with that key closes and forgets the stream. Both
+ * key object mapped to that id. Unlocking with that key closes and forgets the stream. A caller
+ * can also wait, up to a timeout, for a device that is held to be unlocked; unlocking and
+ * disposing wake the waiting threads through the monitor of the instance. Both
  * dictionaries are guarded by locking on the instance, and disposing closes every stream still
  * open.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 #nullable enable
 
@@ -75,6 +79,9 @@
             loadedFiles[directoryId].Close();
 
             loadedFiles.Remove(directoryId);
+
+            // Waiters for all devices share this monitor, so each of them has to check again.
+            Monitor.PulseAll(this);
         }
     }
 
@@ -101,6 +108,35 @@
         return LockDeviceDirectoryById(deviceId);
     }
     
+    // Locks the device like LockDeviceDirectory, but if it is held, waits for another thread to
+    // return the key. Yields null when the timeout runs out or the cache is disposed.
+    // Timeout.InfiniteTimeSpan waits without a limit.
+    public object? LockDeviceDirectoryWhenFree(int deviceId, TimeSpan timeout)
+    {
+        var waited = Stopwatch.StartNew();
+
+        lock (this)
+        {
+            while (!isDisposed && loadedFiles.ContainsKey(deviceId))
+            {
+                var remaining = timeout;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    // The timeout covers the whole call, however often the thread is woken.
+                    remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                }
+
+                Monitor.Wait(this, remaining);
+            }
+
+            return isDisposed ? null : LockDirectoryInternal(deviceId);
+        }
+    }
+
     private object? LockDirectoryInternal(int deviceId)
     {
         // A device that already holds an open stream yields null, so a second lock on the same
@@ -144,6 +180,10 @@
                 {
                     stream.Close();
                 }
+
+                // Set before the lock is released, so that the woken waiters see it and give up.
+                isDisposed = true;
+                Monitor.PulseAll(this);
             }
         }
 
